The six process-wide values in ProviderCommon are meant to give every reader whatever was last assigned, anywhere in the program. Today that is only dependable on the thread that made the assignment: another thread may keep getting an old value or null, or get a FilterInfo whose contents are not yet visible. Make each value reliably visible across threads, with the properties otherwise behaving as they do now.

The class comment promises that a reader sees whatever was last assigned to a property anywhere in the program. The backing fields are ordinary static fields, and the same comment says no property takes a lock. Nothing therefore orders a write on one thread against a read on another. The runtime may reuse a value it has already loaded, and on weaker memory models writes can become visible in a different order from the one they were made in. The promise holds within one thread and is only likely across several.

Take schemaNameHack, which starts as null. One thread assigns "SALES" to SchemaNameHack while another polls the property in a tight loop. With the plain field, the poller is allowed to keep seeing null indefinitely, because its read may be lifted out of the loop. With a volatile field every pass performs a real read, so the loop comes to see "SALES". The FilterInfo case is subtler: one thread fills in an object and assigns it to AddConnfilterOptions, and another finds the reference non-null and goes on to read ConnStr. Today it may get the new reference yet a stale ConnStr, such as null. With a volatile write and a volatile read, whatever was stored in the object before the assignment is visible to whoever picks up the reference.

I prefer volatile to a lock around each accessor. A lock taken per property would give no stronger pairing between properties, yet it would touch every getter and setter and contradict the comment that none takes a lock. Making the fields per-thread would be wrong outright, since the values exist to be shared. All six fields need the modifier, because the class comment makes the same promise for all of them.

This does not turn two properties into one unit. DB2ObjectIdentifierConverter assigns SchemaNameHack and then SpNameHack, and a reader on another thread can still land between the two and combine the new schema with the previous procedure name. Closing that gap would need an operation that handles both values together, and callers would have to adopt it, so I state the limit in the comment and leave it there. The modifier also requires FilterInfo to be a reference type. Callers compare AddConnfilterOptions with null and AddConnTests asserts that it is null, so it is almost certainly a class, though its declaration is worth a check.

Initial values stay the same: the five strings are still null, and the FilterInfo field still has no initializer. A test should pin that down, along with a plain assign-and-read for each property. The race itself cannot be provoked dependably, so a passing threaded test proves little. A reflection check that each of the six private static fields carries the volatile modifier is a steadier guard against someone dropping it later.

@@ -1,8 +1,10 @@
 /*
  * Keeps six process-wide values, five strings and one FilterInfo, in static fields that are
  * exposed through plain static get/set properties. Any code that reads one of these properties
- * sees whatever was last assigned to it anywhere in the program. No property checks its input or
- * takes a lock, and nothing here ever clears the values.
+ * sees whatever was last assigned to it anywhere in the program, on whichever thread that was.
+ * Each value is published on its own: two properties assigned one after the other are not updated
+ * as a unit, so another thread can read the new value of one and the old value of the other.
+ * No property checks its input or takes a lock, and nothing here ever clears the values.
  */
 namespace IBM.Data.Tools.Provider.Common
 {
@@ -12,18 +14,20 @@
         #region Static Fields
         /// <summary>
         /// The five string fields start as null, so each getter returns null until some caller has
-        /// assigned that property.
+        /// assigned that property. All fields of this class are volatile because they are shared by
+        /// every thread without a lock: a plain field would let a reader keep using an old value.
         /// </summary>
-        private static string schemaNameHack = null;
-        private static string spNameHack = null;
-        private static string passwordHack = null;
-        private static string schemaForRSHack = null;
-        private static string spNameForRSHack = null;
+        private static volatile string schemaNameHack = null;
+        private static volatile string spNameHack = null;
+        private static volatile string passwordHack = null;
+        private static volatile string schemaForRSHack = null;
+        private static volatile string spNameForRSHack = null;
         /// <summary>
-        /// With no initializer, this field holds the default value of FilterInfo until
-        /// AddConnfilterOptions is set.
+        /// With no initializer, this field holds null until AddConnfilterOptions is set. Being
+        /// volatile, it also makes sure that a thread which picks up the reference sees everything
+        /// that was stored in the FilterInfo before it was assigned here.
         /// </summary>
-        private static FilterInfo addConnfilterOptions;
+        private static volatile FilterInfo addConnfilterOptions;
         #endregion
 
         #region Static Properties
